The stub's import list is only sorted, never checked for repeats. If the same namespace is collected more than once, or twice with different letter case, it comes out as several import lines that mean the same thing, and the same repeats are passed on to the global interfaces import step. Each namespace should be imported once, ignoring letter case, with the first spelling in sorted order kept. The global interfaces step should get the same shortened list. The sort order and the output for lists without repeats must stay as they are.

BuildImports defines ImportsOrdered as the direct result of SegmentSort over StubNamespacesToImport, with StringCiLessOrEqual as the ordering function. Nothing between that definition and its readers looks at whether two neighbours are the same namespace. ImportsOrdered then goes to GlobalInterfacesStubsAddImports and into the import output, so any repeat in the collected names survives into both. Whether the code that fills StubNamespacesToImport already avoids exact repeats still has to be checked, but these lines do not depend on it, and a collector that compares exact text would probably still let through two spellings of one name.

The ordering function ignores case, judging by its name, and that makes this the natural place for the fix. After the sort, names that are equal under that comparison sit next to each other, so looking at neighbours is enough. No new notion of equality is needed either: in an ascending list the earlier name is already less than or equal to the later one, so if the later one is also less than or equal to the earlier one, the two are equal. Asking StringCiLessOrEqual with the arguments swapped answers exactly that.

I considered filtering later, in the per-namespace closure that formats one import. That closure handles a single name and knows nothing of its neighbours, and it would leave GlobalInterfacesStubsAddImports with the repeats. Filtering where StubNamespacesToImport is filled would mean relying on every place that adds to it. Putting the filter into the definition of ImportsOrdered gives every later reader the same list, and the name keeps its meaning as the ordered imports.

Take the sorted names System.Data, system.data and System.Xml. Today ImportsOrdered holds all three, so three imports are formatted and two of them mean the same thing. With the new code the walk starts from the tail: System.Xml alone is returned as it is. At system.data the question is whether System.Xml is less than or equal to system.data, which is false, so both stay. At System.Data the question is whether system.data is less than or equal to it, which is true, so the head of the rest is dropped and the result is System.Data, System.Xml. For System and System.Data the swapped comparison is false and both names stay in the same order.

Because the walk works from the tail, a run of three or more equal names also collapses properly. Each step replaces the following spelling with its own, so the survivor is the first one in sorted order. Which of two case variants comes first is up to the sort, since the ordering function treats them as equal. An empty or one-name list comes back unchanged from the recursive part, so Segment is applied to the same names as before. The recursion goes as deep as the number of namespaces, which is fine for an import list.

C# output deserves a thought, because case matters there. Dropping one of two spellings could in principle drop the right one. But two spellings of one namespace already leave a wrong using line in such a stub, so keeping both does not give working output either. I accept this rather than make the rule depend on the target language.

The sort result arrives as a stream, so I read its head and unwrap it only when it is a SegmentAtom; anything else is handed back untouched, and an unexpected result behaves as it does now. I assume the sort yields a single solution, which is probably so for a plain sort over one list. The filter runs inside the definition, before StubNamespacesToImport is reset, so the order of statements that the summary insists on still holds. The summary, the header and the comment on the global interfaces call need to mention the dropped repeats.

A test should pin down four inputs: no names, distinct names, an exact repeat, and a run of three spellings that differ only in case. For each it should check both the import output and the list given to GlobalInterfacesStubsAddImports, since the two must agree.

@@ -6,7 +6,8 @@
  * single argument against a pattern and binds names into a fresh frame. It then adjoins that frame
  * to the captured environment and hands it to a builder that calls formatting functions such as
  * PercentImport, PercentClass, PercentModule or PercentEnum. The builders exchange data only
- * through variables that are defined, set and read in that environment.
+ * through variables that are defined, set and read in that environment. The import list names each
+ * namespace once, and spellings that differ only in letter case count as the same namespace.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot_mtq
@@ -21,17 +22,19 @@
 
 		/// <summary>
 		/// Defines ImportsOrdered as SegmentSort applied to StubNamespacesToImport, with
-		/// StringCiLessOrEqual as the ordering function, and forces the definition before anything
-		/// reads it. The sort must run before the next statement, which resets
+		/// StringCiLessOrEqual as the ordering function and repeated namespaces dropped from the
+		/// sorted result, and forces the definition before anything reads it. The sort must run
+		/// before ImportsOrdered is defined and before the statement after that, which resets
 		/// StubNamespacesToImport; with the two swapped, the sort would see the empty Segment
 		/// instead of the collected namespaces.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildImports(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolAtoms.ImportsOrdered, env.lookupVariable(SymbolAtoms.SegmentSort).apply(env.lookupVariable(SymbolAtoms.StubNamespacesToImport).crossCons(env.lookupVariable(SymbolAtoms.StringCiLessOrEqual).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ordered = env.lookupVariable(SymbolAtoms.SegmentSort).apply(env.lookupVariable(SymbolAtoms.StubNamespacesToImport).crossCons(env.lookupVariable(SymbolAtoms.StringCiLessOrEqual).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolAtoms.ImportsOrdered, DropRepeatedImports(ordered, env, globals))).forceAllSolutions();
 			// Replaces the pending namespaces with Segment applied to no arguments, so whatever
 			// reads StubNamespacesToImport afterwards no longer sees the namespaces just sorted.
 			env.setVariable(SymbolAtoms.StubNamespacesToImport, env.lookupVariable(SymbolAtoms.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-			// Passes the sorted list to GlobalInterfacesStubsAddImports. Only the forced
+			// Passes the sorted list, without repeats, to GlobalInterfacesStubsAddImports. Only the forced
 			// evaluation matters here, because the returned stream is discarded.
 			env.lookupVariable(SymbolAtoms.GlobalInterfacesStubsAddImports).apply(env.lookupVariable(SymbolAtoms.ImportsOrdered).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
 			// MapSegment runs a fresh id-4 closure over each sorted namespace, and crossAppend
@@ -39,6 +42,36 @@
 			// ImportsOrdered holds two namespaces, PercentImports receives two arguments, one
 			// PercentImport result for each.
 			return env.lookupVariable(SymbolAtoms.PercentImports).apply(env.lookupVariable(SymbolAtoms.MapSegment).apply(new DispatchClosure(4, env, globals).crossCons(env.lookupVariable(SymbolAtoms.ImportsOrdered).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Rebuilds the sorted segment with each namespace kept once. A sort result whose head is
+		/// not a SegmentAtom is returned as it came.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DropRepeatedImports(Zenletia.Kablok.Runtime.evaluator.streams.Flowable ordered, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if (!(ordered.getHead() is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)) {
+				return ordered;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound names = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) ordered.getHead()).segmentValue();
+			return env.lookupVariable(SymbolAtoms.Segment).apply(KeepFirstSpellings(names, env, globals), null, globals);
+		}
+
+		/// <summary>
+		/// Collapses each run of equal neighbours in a sorted list to its first name. Example:
+		/// (System.Data system.data System.Xml) becomes (System.Data System.Xml).
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound KeepFirstSpellings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound names, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if (names == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || names.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return names;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = KeepFirstSpellings(names.cdr, env, globals);
+			// The list is sorted, so names.car is already less than or equal to rest.car. When the
+			// reverse holds too, both are the same namespace and the later spelling is dropped.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound swapped = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(rest.car, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(names.car, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			if (env.lookupVariable(SymbolAtoms.StringCiLessOrEqual).apply(swapped, null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+				rest = rest.cdr;
+			}
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(names.car, rest);
 		}
 
 		/// <summary>
